When the player reverses direction, the sprite walks back through every frame of the side it is leaving before it shows anything of the new side. A full turn takes ten frames at 0.05 s each, so the picture trails the controls by half a second, and nothing allows this to be tuned. Please make the return to the middle frame adjustable from the Inspector, for turns and for coming back to idle. The middle frame must always be shown, and the frames of the new side must still play one by one. Without adjustment the animation should look exactly as it does today.

The strip runs from 0 to END_FRAME, which is 10, with MID_FRAME at 5. Each transition state in Animate changes spriteId by exactly one per tick: the MoveLeft branch increments it, the MoveRight branch decrements it, and the Idle branch does whichever brings it closer to 5. The step is written into the operators themselves, so there is no value anyone can tune.

That is fine for a turn that starts from the middle, because all five frames belong to the direction the player has just chosen. It is less good for a reversal. Half of the frames then show the sprite coming out of the old direction, and the player sees the wrong side for that whole time. At 0.05 s per tick, going from 10 to 0 takes ten ticks, of which the first five only bring the sprite back to 5.

So the interesting part is the return to the middle, not the transition as a whole. I want a step size that applies only while the sprite is on the half it is leaving. For MoveLeft that means ids below MID_FRAME, for MoveRight ids above it, and for Idle any id other than MID_FRAME. Once the middle is reached, the two turning branches go back to one frame per tick, so the new side keeps all its frames.

The simplest alternative is a shorter tick interval for transitions. I decide against it because it speeds up the half worth seeing as much as the half that is in the way, and a very short interval runs into the frame rate: how the timer behaves when its interval is below the frame time would have to be checked. Another choice is to pick a larger step once, when the turn starts, and keep it to the end. That gives odd results: with a step of 2 chosen for any start beyond the middle, a turn from 6 would finish in three ticks while one from 5 needs five. Deciding on each tick from the current id avoids that and needs no extra state.

I put the value in a private serialized int, m_returnStep, with a default of 1. It can be set in the Inspector per object and tried out while the game runs, and no caller has to know about it. Objects saved before the field exists should pick up the initialiser, so they get 1. With 1, the arithmetic for every branch gives the same ids as now.

The stepping itself goes into one small method, StepToMiddle, because all three branches need the same rule. It takes a frame and returns the next one, held at MID_FRAME by Mathf.Min from below and Mathf.Max from above. Holding it there matters most for Idle: a plain step of 2 from 8 would give 6, then 4, then 6 again, and the test for MID_FRAME would never succeed. It also guarantees that a reversal always shows the middle pose, whatever step is chosen.

Take a full turn to the right, starting at 10. Under the present lines the ids are 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, which is ten ticks or 0.5 s. With a step of 2 they become 8, 6, 5, 4, 3, 2, 1, 0, eight ticks or 0.4 s. With a step of 5 they become 5, 4, 3, 2, 1, 0, six ticks or 0.3 s. The last five are the same in every case, which is the point of the design.

For the return to idle from 8, the present code shows 7, 6 and 5 and then starts the idle loop. With a step of 2 it shows 6 and then 5, one tick sooner. When the id is already 5, nothing is written to the sprite and the loop starts on that same tick, as it does now, so I keep a condition around the assignment in that branch.

The Inspector accepts any integer, so the step needs limits. Zero would leave a reversal stuck on its frame for good, and a negative value would move the sprite the wrong way. A huge one could overflow when added to the frame. I clamp it between 1 and MID_FRAME, and five is enough to reach the middle from either end of the strip in one tick. The clamp belongs in StepToMiddle and not in Awake, since a value typed in during play would slip past a check made once at startup.

The arrival checks stay as they are. MoveLeft still compares with >= END_FRAME and MoveRight with <= 0, and StepToMiddle can trigger neither, because it stops at 5. Ids above the strip deserve a thought, since Player passes a frame index to SetFrame. In MoveLeft such an id is not below MID_FRAME, so it is still incremented and then pulled to END_FRAME at once. In MoveRight and Idle it walks down toward 5, one at a time by default and faster with a larger step.

Two comments would become false. The header says a transition steps one frame every 0.05 s, and the Idle comment gives the sequence from 8 as if it were the only one. Both have to describe the step. The calls Player makes, MoveToRight, MoveToLeft, MoveToIdle, StartAnimation, StopAnimation and SetFrame, need no change at all.

A test should pin the default first: ten ticks from 10 to 0, ten from 0 to 10, and three from 8 to the idle loop. Then it should repeat the turns with steps of 2 and 5 and check that 5 is shown each time and that every frame after it appears. Finally, steps of 0 and -3 should behave like 1, and a step of 100 like 5.

@@ -1,10 +1,11 @@
 /*
  * Picks the player sprite's frame on a timer, based on whether the player is moving right, moving
  * left or idle. Frames 0 to 10 form a strip with MID_FRAME (5) in the middle. MoveToRight,
- * MoveToLeft and MoveToIdle switch to a transition state that steps one frame every 0.05 s toward
- * 0, END_FRAME or MID_FRAME. On arrival StartLoop switches to the matching loop state, which
- * cycles a four-frame list every 0.1 s. Update advances the timer, and the timer calls Animate on
- * each tick.
+ * MoveToLeft and MoveToIdle switch to a transition state that steps along the strip every 0.05 s
+ * toward 0, END_FRAME or MID_FRAME. On the half of the strip that is being left, a step is
+ * m_returnStep frames and never passes MID_FRAME; on the half being entered it is one frame. On
+ * arrival StartLoop switches to the matching loop state, which cycles a four-frame list every
+ * 0.1 s. Update advances the timer, and the timer calls Animate on each tick.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	private int[] LEFT_LOOP_FRAMES = {10, 17, 18, 19};
 	private int m_loopAnimationIndex;
 	
+	// Frames per tick while the sprite returns to MID_FRAME from the side it is leaving.
+	// 1 shows every frame of the strip; MID_FRAME goes from either end to the middle in one tick.
+	// Values outside that range are limited to it.
+	[SerializeField]
+	private int m_returnStep = 1;
+	
 	private Timer m_animateTimer;
 	
 	// Player sprite
@@ -66,7 +73,17 @@
 	{
 		if(m_playerAnimationStates == AnimationStates.MoveLeft)
 		{
-			m_sprite.Sprite.spriteId++;
+			// Below MID_FRAME the sprite is still on the right half, which is left at the return
+			// step. From MID_FRAME on, every frame of the left half is shown.
+			if(m_sprite.Sprite.spriteId < MID_FRAME)
+			{
+				m_sprite.Sprite.spriteId = StepToMiddle(m_sprite.Sprite.spriteId);
+			}
+			else
+			{
+				m_sprite.Sprite.spriteId++;
+			}
+			
 			// Clamping with >= keeps the id at END_FRAME even if it started above the strip.
 			if(m_sprite.Sprite.spriteId >= END_FRAME)
 			{
@@ -76,7 +93,16 @@
 		}
 		else if(m_playerAnimationStates == AnimationStates.MoveRight)
 		{
-			m_sprite.Sprite.spriteId--;
+			// The mirror image of MoveLeft: above MID_FRAME the sprite is still on the left half.
+			if(m_sprite.Sprite.spriteId > MID_FRAME)
+			{
+				m_sprite.Sprite.spriteId = StepToMiddle(m_sprite.Sprite.spriteId);
+			}
+			else
+			{
+				m_sprite.Sprite.spriteId--;
+			}
+			
 			if(m_sprite.Sprite.spriteId <= 0)
 			{
 				m_sprite.Sprite.spriteId = 0;
@@ -85,15 +111,12 @@
 		}
 		else if(m_playerAnimationStates == AnimationStates.Idle)
 		{
-			// Idle steps one frame toward MID_FRAME from either side; e.g. from 8 it shows 7 and
-			// then 6, and on reaching 5 it starts the idle loop.
-			if(m_sprite.Sprite.spriteId < MID_FRAME)
-			{
-				m_sprite.Sprite.spriteId++;
-			}
-			else if(m_sprite.Sprite.spriteId > MID_FRAME)
-			{
-				m_sprite.Sprite.spriteId--;
+			// Idle returns to MID_FRAME from either side; e.g. from 8 it shows 7 and then 6 with a
+			// return step of 1, or only 6 with a step of 2, and on reaching 5 it starts the idle
+			// loop.
+			if(m_sprite.Sprite.spriteId != MID_FRAME)
+			{
+				m_sprite.Sprite.spriteId = StepToMiddle(m_sprite.Sprite.spriteId);
 			}
 				
 			if(m_sprite.Sprite.spriteId == MID_FRAME)
@@ -113,6 +136,22 @@
 		{
 			AnimateLoop(IDLE_LOOP_FRAMES);
 		}
+	}
+	
+	// Returns the frame that follows the given one on the way back to MID_FRAME. It never passes
+	// MID_FRAME, so the middle frame is shown whatever the step is.
+	private int StepToMiddle(int frame)
+	{
+		// Limited here and not in Awake, so that a value changed in the Inspector during play is
+		// covered too. With a step below 1 the sprite would never get back to MID_FRAME.
+		int step = Mathf.Clamp(m_returnStep, 1, MID_FRAME);
+		
+		if(frame < MID_FRAME)
+		{
+			return Mathf.Min(frame + step, MID_FRAME);
+		}
+		
+		return Mathf.Max(frame - step, MID_FRAME);
 	}
 	
 	private void AnimateLoop(int[] frames)
